The pass special skill runs without any trace. When it misbehaves — preparation is refused, the stored target is dropped, or the state never ends because the animator never raises its "passed" value — nothing says what happened, and the skill can sit in its state with no sign of it. Add diagnostics that follow one use of the skill from start to end. Optional traces, off by default, should cover why preparation is refused, what target and gauge are stored, and what replaces the pass parameters. A warning should always appear when the animator keeps the state waiting too long. Gameplay must stay the same.

The class is a generic base for special skills that ride on a pass. It claims EAction.Pass and only lets preparation happen when HasTheBall() holds and IsTurningBack() does not. In PrepareSpecialSkillPass it saves the target and the gauge. In SpecialSkillPassDone it overwrites the pass parameters with the saved target and a gauge of 1.0. In the skill state it holds ShouldExitSpecialSkill false until IsAnimatorPassed() sees the animator's "passed" float at 0.05 or more. In ExitFromFinishSpecialSkill it re-arms itself with SetSpecialSkillActive(true). None of these steps writes anything, so any failure looks like a silent stall or an odd pass.

The weakest spot is the wait in ShouldExitSpecialSkill. If the subclass's animation never drives "passed" above the threshold, for example a missing curve or the wrong state, the exit condition stays false for good. The avatar stays in the special skill state and nothing points at the animator as the cause. That case needs a warning that is always on. The other steps are useful to follow, but as a running trace they would be noise in normal play, so they should sit behind a switch that is off by default.

For the switch I use a static bool on the generic class. Because it is static in a generic type, each closed type gets its own copy. AvatarDecoratorUnibrowniesSS derives from AvatarDecoratorPassSS<AvatarDecoratorUnibrowniesSS>, so its traces can be turned on through its own class without turning on every other pass skill. That fits a base that several skills probably share. An instance field would force whoever debugs to find the live decorator object, and a global switch would mix the traces of unrelated skills.

For output I call UnityEngine.Debug.Log and UnityEngine.Debug.LogWarning with the full name. The file already imports UnityEngine, and it already calls JalbeVio.Anim.Mecanimator.StringToHash with its full name, so this matches its style. The full name also avoids any clash with a Debug type that the JalbeVio imports might bring in. Every message gets a shared prefix built from typeof(SubclassType).Name and Time.frameCount, so traces from two skills or two frames can be told apart. A small helper turns a target into "none" or its CatchPosition. IAvatar.CatchPosition is already read in this file, so no new call on the interface is needed.

In IsReadyToPrepareSpecialSkill the original code does ready &= HasTheBall(); then ready &= !IsTurningBack();. Because &= is not short-circuit, both calls always run, in that order. I read both into locals first, in the same order, and then combine them. The result and the call order stay the same, and the trace can say which condition failed, for example "hasBall=True, turningBack=True". The trace only fires when the pass is not ready. This method may be polled every frame, but the switch keeps it quiet by default.

In PrepareSpecialSkillPass the trace notes the stored target, the gauge and the center flag when the skill is active. When it is inactive, the trace notes that only the base preparation runs. That second case matters because m_IsSpecialSkillActive only comes back through SetSpecialSkillActive(true), which this class calls only in ExitFromFinishSpecialSkill. A skill switched off with SetSpecialSkillActive(false) and not re-armed will quietly turn a special pass into a normal one, and the trace makes that visible.

SpecialSkillPassDone is where a caller's values get replaced, so the trace shows before and after. Before the overwrite I keep the destination and gauge that the base left in the ref parameters. After it I log the old and new targets, the resulting direction and its magnitude, the old gauge, the forced 1.00, and the gauge stored in m_SS_GaugePercent. Take a stored target of null and an incoming gauge of 0.6. Today the pass silently becomes 10 * Avatar.Forward with gauge 1.0. With the switch on, one line shows target "none", a direction whose length is 10, and gauge 0.60 -> 1.00. That makes the fallback obvious. No ref value changes beyond what the method already assigns.

For the stall warning I record Time.time in EnterInSpecialSkill, only in the active branch where the animator state is set, and clear a once-only flag there. In ShouldExitSpecialSkill I read IsAnimatorPassed() into a local. If the base condition alone would let the state exit but "passed" is still false, the animator is the only thing blocking. In that case a helper checks the elapsed time against a limit of 3 seconds. Pass animations are probably much shorter than that, so crossing it signals a real stall rather than a slow clip. The warning fires once per entry and reports the wait, the current float value, the threshold and the hash.

The hash matters because c_Animator_PassedVar starts at -1, and a value of -1 in the log would show that the constructor never hashed it. Then shouldExit &= passed gives exactly the old result. Here is an example. The state is entered at Time.time 10.0, the base would allow exit from 10.5, and the float stays at 0.0. Today the state waits forever in silence. With the change, the first call at or after 13.0 writes one warning with a wait of about 3.00s and value 0.000, and the exit result stays false, as before.

The threshold 0.05 would now appear both in IsAnimatorPassed and in the warning text. So I move it into a private constant next to the other configuration values and use it in both places. The comparison is still >= against the same 0.05f, and the comment "reaches 0.05" stays true. A subclass calling IsAnimatorPassed gets the same answer.

ExitFromSpecialSkill gets a trace of how long the state lasted, measured from the recorded start time. It only runs in the active branch, because the start time is only set there. ExitFromFinishSpecialSkill gets a trace just before the virtual SetSpecialSkillActive(true) call. That makes re-arming visible, and it is the other half of the "skill inactive" trace in preparation.

Edge cases. The warning needs m_Animator, which IsAnimatorPassed already reads in the same call, so it brings no new null risk. If base.ShouldExitSpecialSkill() is false, no warning is checked, so a state held by the base for its own reasons does not get blamed on the animator. The once-only flag is reset on every entry, so a second stall in a later use warns again. The start time field begins at 0.0, but it is only read after an active entry has set it. The traces use string.Format with default Vector3 formatting, which is enough for reading positions.

Nothing else needs to change. The public surface only gains the static switch. Every existing override keeps its signature, and AvatarDecoratorUnibrowniesSS still compiles against the same base. The header comment still describes the behaviour correctly, since the new code only observes it.

A test should check that, with the switch off, a full prepare/done/enter/exit cycle writes no log lines. It should also check that SpecialSkillPassDone still gives the stored target, the CatchPosition difference, or 10 * Forward, and always gauge 1.0. Finally, it should drive the animator float at 0.0 past 3 seconds with the base exit true and expect exactly one warning and a false exit result. Setting the float to 0.05 should then allow the exit.

@@ -16,6 +16,14 @@
 	{
 		#region Configuration
 		private const float c_RotationSpeedWithBall = 540.0f * Mathf.Deg2Rad; // 540º/1sec
+		/// <summary>
+		/// Value the animator's "passed" float must reach for the pass to count as done.
+		/// </summary>
+		private const float c_AnimatorPassedThreshold = 0.05f;
+		/// <summary>
+		/// Seconds the skill state may wait on "passed" alone before a warning is written.
+		/// </summary>
+		private const float c_PassedWaitWarningSeconds = 3.0f;
 		#endregion
 
 		#region Private Members
@@ -27,6 +35,13 @@
 		private IAvatar m_PassDestination;
 		protected float m_SS_GaugePercent = 0.0f;
 		protected bool m_IsSpecialSkillActive = true;
+		/// <summary>
+		/// Turns on the trace lines of this pass special skill (one switch per subclass type).
+		/// Warnings are written regardless of this switch.
+		/// </summary>
+		public static bool s_LogSpecialSkillPass = false;
+		private float m_SpecialSkillStartTime = 0.0f;
+		private bool m_PassedWaitWarned = false;
 		#endregion
 		
 		#region Animator States and Variables "hash"
@@ -65,8 +80,13 @@
 			bool ready = true;
 			// For a pass both checks must hold; any other skill is left to the base.
 			if(skill == EAction.Pass) {
-				ready &= HasTheBall();
-				ready &= !IsTurningBack();
+				bool hasBall = HasTheBall();
+				bool turningBack = IsTurningBack();
+				ready &= hasBall;
+				ready &= !turningBack;
+				if(!ready) {
+					LogSpecialSkill(string.Format("Pass special skill not ready (hasBall={0}, turningBack={1})", hasBall, turningBack));
+				}
 			} else {
 				ready = base.IsReadyToPrepareSpecialSkill(skill);
 			}
@@ -81,6 +101,9 @@
 				base.SetSpecialSkillActive(false);
 				m_SS_GaugePercent = gaugePercent;
 				m_PassDestination = passDestination;
+				LogSpecialSkill(string.Format("Prepare: stored target {0}, gauge {1:0.00}, center {2}", DescribeDestination(passDestination), gaugePercent, center));
+			} else {
+				LogSpecialSkill("Prepare: skill inactive, running the regular pass preparation only");
 			}
 			// The base runs whether or not the skill is active.
 			base.PrepareSpecialSkillPass(passDestination, gaugePercent, center);
@@ -112,6 +135,8 @@
 			base.SpecialSkillPassDone(ref passDestination, ref passDirection, ref time, ref gaugePercent, ref minSpeed, ref center);
 			
 			if(m_IsSpecialSkillActive) {
+				IAvatar originalDestination = passDestination;
+				float originalGauge = gaugePercent;
 				passDestination = m_PassDestination;
 				// With a target, the direction runs between the two catch positions, so its length
 				// is their distance; without one it is 10 units along Forward.
@@ -121,6 +146,9 @@
 					passDirection = 10 * Avatar.Forward;
 				// The gauge is reported as full, whatever was stored in m_SS_GaugePercent.
 				gaugePercent = 1.0f;
+				LogSpecialSkill(string.Format("Pass done: target {0} -> {1}, direction {2} (length {3:0.00}), gauge {4:0.00} -> {5:0.00} (stored {6:0.00})",
+					DescribeDestination(originalDestination), DescribeDestination(passDestination),
+					passDirection, passDirection.magnitude, originalGauge, gaugePercent, m_SS_GaugePercent));
 			}
 		}
 		
@@ -129,8 +157,11 @@
 			base.EnterInSpecialSkill();
 			
 			if(m_IsSpecialSkillActive) {
+				m_SpecialSkillStartTime = Time.time;
+				m_PassedWaitWarned = false;
 				SetAnimatorTeam();
 				SetAnimatorState(EAnimatorState.SpecialSkill);
+				LogSpecialSkill("Entered special skill state, waiting for animator \"passed\"");
 			}
 		}
 		
@@ -140,7 +171,12 @@
 			
 			if(m_IsSpecialSkillActive) {
 				// The state waits for the animator to report the pass.
-				shouldExit &= IsAnimatorPassed();
+				bool passed = IsAnimatorPassed();
+				// Only the animator is holding the state here, so a long wait points at it.
+				if(shouldExit && !passed) {
+					WarnIfPassedWaitTooLong();
+				}
+				shouldExit &= passed;
 			}
 			
 			return shouldExit;
@@ -149,6 +185,10 @@
 		protected override void ExitFromSpecialSkill()
 		{
 			base.ExitFromSpecialSkill();
+			
+			if(m_IsSpecialSkillActive) {
+				LogSpecialSkill(string.Format("Left special skill state after {0:0.00}s", Time.time - m_SpecialSkillStartTime));
+			}
 			
 		}
 		
@@ -169,6 +209,7 @@
 			
 			// A virtual call, so subclass overrides also run and m_IsSpecialSkillActive returns to
 			// true for the next use.
+			LogSpecialSkill("Finish done, re-arming the special skill");
 			SetSpecialSkillActive(true);
 		}
 		
@@ -179,7 +220,7 @@
 		protected bool IsAnimatorPassed()
 		{
 			// True once the animator's "passed" float reaches 0.05.
-			bool passed = (m_Animator.GetFloat(c_Animator_PassedVar) >= 0.05f);
+			bool passed = (m_Animator.GetFloat(c_Animator_PassedVar) >= c_AnimatorPassedThreshold);
 			return passed;
 		}
 		
@@ -188,6 +229,48 @@
 			get	{return m_SS_GaugePercent;}
 			set {m_SS_GaugePercent = value;}
 		}
+		
+		/// <summary>
+		/// Writes a trace line for this pass special skill, only while s_LogSpecialSkillPass is on.
+		/// </summary>
+		protected void LogSpecialSkill(string message)
+		{
+			if(!s_LogSpecialSkillPass) return;
+			UnityEngine.Debug.Log(FormatSpecialSkillMessage(message));
+		}
+		
+		/// <summary>
+		/// Writes a warning for this pass special skill; not gated by s_LogSpecialSkillPass.
+		/// </summary>
+		protected void LogSpecialSkillWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(FormatSpecialSkillMessage(message));
+		}
+		
+		private string FormatSpecialSkillMessage(string message)
+		{
+			return string.Format("[{0}] frame {1}: {2}", typeof(SubclassType).Name, Time.frameCount, message);
+		}
+		
+		private static string DescribeDestination(IAvatar destination)
+		{
+			if(destination == null) return "none";
+			return destination.CatchPosition.ToString();
+		}
+		
+		/// <summary>
+		/// Warns once per skill state when the animator's "passed" float keeps the state waiting
+		/// longer than c_PassedWaitWarningSeconds.
+		/// </summary>
+		private void WarnIfPassedWaitTooLong()
+		{
+			if(m_PassedWaitWarned) return;
+			float waited = Time.time - m_SpecialSkillStartTime;
+			if(waited < c_PassedWaitWarningSeconds) return;
+			m_PassedWaitWarned = true;
+			LogSpecialSkillWarning(string.Format("Still waiting for animator \"passed\" after {0:0.00}s (value {1:0.000}, needs >= {2:0.00}, hash {3})",
+				waited, m_Animator.GetFloat(c_Animator_PassedVar), c_AnimatorPassedThreshold, c_Animator_PassedVar));
+		}
 		#endregion
 		
 	}//AvatarDecoratorPassSS
